The numbers behind the event kinds and the authorisation categories are part of what the user GUI and the CLIA module send each other, yet most of them can only be found by counting names along packed lines. The note that 1070 and 1071 are already in use is also buried in a long summary, away from the numbers it concerns. Please lay these definitions out so that each transmitted value can be read where its name stands and the taken message numbers show in place. No value, name or behaviour may change.

AuthorizeCathegory is more than a list of names. Its own summary says the value travels in the low byte of the authorisation message and comes back with the answer, so the number is the contract and the name is only a local label for it. The members stand three to a line or more, without a single number, and the compiler counts them from zero. Anyone who sees a raw category in a message has to count names with a finger on the screen to learn which one it is.

The layout also hides a risk. With implicit numbering, a name put where it seems to belong quietly moves every name behind it. Take PrintCopy, which is 12 today. If somebody adds another printing category right after Print, PrintCopy becomes 13 and everything after it shifts as well. A module built against the earlier numbering would then read the wrong category, and nothing in the present text warns about that. With the numbers written out, PrintCopy stays 12 wherever a neighbour is placed.

TypeOfEvent has the same weakness in a smaller form. The first four members carry their numbers, while New, Change and Delete follow without any, so their values 5, 6 and 7 have to be inferred from OKReject = 4. I know that the events form passes TypeOfEvent.Delete together with UserMessage.EventMsg, so these last members are probably not purely internal either. I write out all seven and break the line after the fourth, which matches the division the summary already makes between the LParam values and the kinds that concern the event text.

In CLIAMessage the constants do have numbers, but the sequence jumps from 1069 to 1072. The explanation sits in brackets in a summary line that is clearly longer than its neighbours. Somebody who wants a free message number looks at the constants, sees two unused ones and may well take 1070. I move the remark into the gap itself, where it is read at the moment it matters, and the summary line gets back to a normal length. I do not turn 1070 and 1071 into constants, because all I know about them is that they are CLIA's updates, and inventing names for them would be guesswork.

For the categories I choose one member per line with its number. Numbering only the first name of each row would need fewer lines, but it would keep the counting and most of the shifting. A comment with a table of values beside the enum would be a second copy that could drift away from the code. An empty line before ActionsCLIA keeps the break that the present rows have at that point, so the grouping is not lost in the longer list.

The summary of AuthorizeCathegory gains the rule that follows from the layout: a number once given stays, and a new category takes the next free one, up to 255. That limit comes from the low byte mentioned just above it. The last member, GraphsEventOKNext, is 28, so there is plenty of room, but the limit is worth stating where numbers are handed out.

For callers nothing moves. Administrator is 0 before and after, DeleteEvent is 24 before and after, and Delete in TypeOfEvent is 7 before and after. Names and order stay too, so casts, switches and comparisons compile and give what they give now. The odd spellings, AuthorizeCathegory and SwitchToNormalOpeMode among them, stay as they are, since other code may rely on them.

Explicit numbers bring one new way to go wrong: C# accepts two members with the same value without complaint. I have therefore checked the written numbers against the position of each name. A test should pin the integer value of every member of both enums against a literal table, and assert that the values are distinct and that no category exceeds 255. It should pass equally on the present definitions, which is the best proof that only the presentation changes.

@@ -16,26 +16,55 @@
     /// Kind of an event: the first four are the LParam values of UserMessage.EventMsg (any other
     /// value counts as OKReject), the last three tell what happened to the event text.
     /// </summary>
-    public enum TypeOfEvent { EventMSGAndOK = 1, EventRepetition = 2, EventLowActive = 3, OKReject = 4, New, Change, Delete }
+    public enum TypeOfEvent
+    {
+        EventMSGAndOK = 1, EventRepetition = 2, EventLowActive = 3, OKReject = 4,
+        New = 5, Change = 6, Delete = 7
+    }
 
     public enum AuthorizeResult { OK, Locked, ExpiredPassword, PasswordFault, Fault }
 
     /// <summary>
     /// What is to be authorised. The value travels in the low byte of the authorisation message
     /// and comes back with the answer: the CLIA module's categories first, then the user GUI's
-    /// actions.
+    /// actions. A number once given stays; a new category takes the next free one, up to 255.
     /// </summary>
     public enum AuthorizeCathegory
     {
-        Administrator, UserAndPassword, RunNormalSamples, RunBatchSamples, RunControls, QA, SwitchReagent,
-        SwitchCalibrator, EventLog, EventTransfer, EventBackup, Print, PrintCopy, PrintPatientData, ViewLog,
-        ManageDatabase, ServiceCode, EndOfRun, NurseCode, SwitchToNormalOpeMode,
-        ActionsCLIA, ActionsPatientDBCopy, ActionsPrintSetting, ControlWarningACK, DeleteEvent, ForscusVialsAcceptControl,
-        ForscusVialsAcceptVial, GraphsEventDelete, GraphsEventOKNext
+        Administrator = 0,
+        UserAndPassword = 1,
+        RunNormalSamples = 2,
+        RunBatchSamples = 3,
+        RunControls = 4,
+        QA = 5,
+        SwitchReagent = 6,
+        SwitchCalibrator = 7,
+        EventLog = 8,
+        EventTransfer = 9,
+        EventBackup = 10,
+        Print = 11,
+        PrintCopy = 12,
+        PrintPatientData = 13,
+        ViewLog = 14,
+        ManageDatabase = 15,
+        ServiceCode = 16,
+        EndOfRun = 17,
+        NurseCode = 18,
+        SwitchToNormalOpeMode = 19,
+
+        ActionsCLIA = 20,
+        ActionsPatientDBCopy = 21,
+        ActionsPrintSetting = 22,
+        ControlWarningACK = 23,
+        DeleteEvent = 24,
+        ForscusVialsAcceptControl = 25,
+        ForscusVialsAcceptVial = 26,
+        GraphsEventDelete = 27,
+        GraphsEventOKNext = 28
     }
 
     /// <summary>
-    /// Window messages between the user GUI and the CLIA module (WM_USER + 40 ...; 1070 and 1071 are CLIA's updates). The module
+    /// Window messages between the user GUI and the CLIA module (WM_USER + 40 ...). The module
     /// answers an authorisation with MSG_USR_LOGIN_AUTHORIZE, WParam = category, LParam 1 = granted.
     /// </summary>
     public static class CLIAMessage
@@ -46,6 +75,7 @@
         public const int MSG_SHOW_CLIA_LOG = 1067;
         public const int MSG_BARCODE = 1068;
         public const int MSG_CLIA_IS_ACTIVE = 1069;
+        // 1070 and 1071 are taken: CLIA's updates
         public const int MSG_SHOW_CLIA_LOG_CLOSING = 1072;
         public const int MSG_OPTION_CALC = 1073;
         public const int MSG_CHECK_LOT_NUMBER = 1074;
